Scripts for the command reader can only wait a fixed number of seconds. When a step depends on something appearing, such as the market opening or a selector showing after the lobby loads, the script has to guess a long enough wait. Too short and the next command fails; too long and every run is slow. Tests work around this with their own frame loops.

Scripts need a command that runs frames until a named object becomes active, or stops being active, with a time limit. If the limit runs out, the command should print a clear message instead of passing silently.

`Run` splits a line into words and dispatches on the first one. The only way to let time pass is `wait`, which turns seconds into a frame count by dividing by `Time.deltaTime`, rounding, and taking at least one frame. That is fine for fixed delays. It is blind to the scene, though. A script that clicks `EnterRoom` and then wants to click on a selector has to pick a number of seconds and hope the selector is active by then. The tests show the same need from code: they step one frame at a time, up to 650 frames, until an animator flag changes. A typed script has no way to express "until".

I am adding an `until` command with two forms: `until <name> <seconds>` and `until not <name> <seconds>`. The first runs frames until some object with that name is active in the hierarchy. The second runs frames until no such object is. The seconds are the upper bound. If the bound runs out, the command prints a line saying which object it waited for, which state it wanted, and for how long. It does not throw, so a script keeps going, as it does when `click` finds a hidden button and only prints. Malformed lines throw an `ArgumentException` with a usage text. `Main` already catches that and prints it as `Error: ...`.

The conversion from seconds to frames must be the same for `wait` and `until`, so I am pulling it into a small helper next to `Number`. `wait` then calls `Frames(FramesIn(w[1]))` and behaves exactly as before: the same rounding and the same minimum of one frame. With a `Time.deltaTime` of 0.02, `wait 1` is still 50 frames, and `wait 0.001` still rounds to 0 and is raised to 1.

To test "active" I use `Engine.Objects` with the same match `Target` uses: `activeInHierarchy` and an exact name. This works for objects that are currently inactive, which matters here. `GameObject.Find`, which `Click` uses, probably only returns active objects, so it could not tell "hidden" from "absent". With `Any` over all objects, `until not X` also succeeds when several objects share a name, but only once all of them are inactive. That seems the right reading of "until X is gone".

Each iteration steps one frame first and then checks. So `until` always runs at least one frame, which keeps the class comment's promise that every command runs a frame. A condition that is already true still costs exactly one frame, and input pressed by an earlier `down` gets a chance to act. `until` returns directly from the switch, like `wait`, so it does not add the trailing extra frame the other commands get. The frame count is exactly what the loop ran.

Here is an example. After `click EnterRoom`, the line `until Market 2` with a `Time.deltaTime` of 0.02 allows at most 100 frames. If the market object becomes active on frame 7, the command returns after 7 frames and prints nothing. If it never appears, the command runs all 100 frames and prints "Timed out after 2 s: Market is not active". Today the nearest option is `wait 2`, which always runs 100 frames and says nothing either way.

Both word counts are checked: three words for the plain form and four with `not`. Otherwise `until Market` would parse "Market" as the number and fail with a less helpful format error. An object named "not" cannot be waited for in the plain form, which I accept. The class comment gets one more sentence so the summary still describes what commands can do.

A test should pin down several things. A script that clicks into the room and then waits `until` on a selector reaches it within the bound. A timeout prints the message and leaves the frame count at the limit. `wait` keeps its frame counts, and existing callers of `Play.Run`, `Play.Start` and `Play.Frames` behave as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The start: loads the game scene and turns typed commands, one a line, into the player's input.
-/// Each command runs at least one frame.
+/// Each command runs at least one frame. "until" runs frames until a named object shows or hides,
+/// within a time limit, so a script need not guess how long to wait.
 /// </summary>
 public static class Play
 {
@@ -48,7 +49,8 @@
                 break;
             case "down": Keys(w, Input.Press); break;
             case "up": Keys(w, Input.Release); break;
-            case "wait": Frames(Math.Max(1, (int)Math.Round(Number(w[1]) / Time.deltaTime))); return;
+            case "wait": Frames(FramesIn(w[1])); return;
+            case "until": Until(w); return;
             case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), Number(w[^1])); break;
             case "look":
                 Transform cam = Find<Character>().cam;
@@ -72,6 +74,24 @@
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
+    /// <summary>
+    /// "until NAME SECONDS" runs frames until an object of that name is active;
+    /// "until not NAME SECONDS" until none is. At least one frame, at most SECONDS; says so when time runs out.
+    /// </summary>
+    static void Until(string[] w)
+    {
+        bool wanted = w.Length < 2 || w[1] != "not";
+        if (w.Length != (wanted ? 3 : 4)) throw new ArgumentException("usage: until [not] <name> <seconds>");
+        string name = wanted ? w[1] : w[2];
+        int limit = FramesIn(w[^1]);
+        for (int i = 0; i < limit; i++)
+        {
+            Frames(1);
+            if (Engine.Objects.Any(g => g.activeInHierarchy && g.name == name) == wanted) return;
+        }
+        Console.WriteLine("Timed out after " + w[^1] + " s: " + name + (wanted ? " is not active" : " is still active"));
+    }
+
     static T Find<T>() => UnityEngine.Object.FindAnyObjectByType<T>();
 
     static void Keys(string[] w, Action<KeyCode> action)
@@ -80,6 +100,9 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The frames that a number of seconds takes, at least one.</summary>
+    static int FramesIn(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) / Time.deltaTime));
 
     static Vector3 Point(string[] w) => new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
 
